Some tutorial guides never tell the caller that they are over. When TutorialGuideWindow.Play is given a defined guide that has no web page, such as StageStartFirstIntroduction, no window opens and the end callback is never run, although an undefined id does get its callback. OpenWebViewWindow also ignores which guide it is given and always shows the skill-up guide.

Each guide should open its own page. A guide that has none should open nothing, report nothing and run its callback, straight away when started through Play. The skill-up guide must behave as it does today, and adding another guide's page should be easy.

Play exists so that a caller can start a guide and carry on when it is over, and the callback is the only signal it offers for that. What matters most, then, is that the signal arrives for every id. Today that depends on which of three groups the id falls into, and one of the groups gets nothing.

The first group is ids outside the enum. Play tests Enum.IsDefined, and when that is false it runs the callback at once. The second is SkillFirstGrow, which passes the test, goes through OnWaitingOpenWindow and ends in OpenWebViewWindow. The third is every other defined id. Those pass the same test and get a coroutine too, but the switch at its end either breaks out, as it does for StageStartFirstIntroduction, or matches no case. The coroutine then finishes and the callback is dropped.

The cause is that Play asks the wrong question. Being a defined member of the enum does not mean that a guide has something to show. The knowledge of which guides have a page sits further down, in the switch, and by then nobody takes responsibility for the callback. The result is odd: a meaningless id is treated better than a legitimate one.

The same knowledge is missing from OpenWebViewWindow. It takes an id and stores it under TutorialGuidParam.Id, but the url is always skillup_guide and the title is always title_skillup_guide. Called directly with StageStartFirstIntroduction, it shows the skill-up page under the wrong guide's id. Since closing the window sends the guide update, that id is probably then recorded as completed on the strength of a page that belongs to something else.

I could patch the switch alone by running the callback in the StageStartFirstIntroduction case and adding a default. That closes the visible hole but leaves OpenWebViewWindow tied to one page, and the next guide with a page would need a new case there plus a new branch for url and title here. I would rather have one place that says which guide has which page, and let every entry point consult it.

So I introduce a small private GuidePage, holding an id, a url and a title, and a static list m_GuidePages with a single entry for SkillFirstGrow. FindGuidePage walks the list and returns the entry or null. A null answer covers both an undefined id and a defined guide without a page, which is exactly the distinction Play needs, so the Enum.IsDefined test in Play has no work left to do.

The url and title are held as functions rather than values. A static list is built when the class is first used, and the url comes from UrlMasterData.Data while the title comes from SystemTextManager. Both probably depend on data loaded at run time, so reading them during static initialisation could capture something missing or stale. With functions they are read when the window is opened, which is when they are read now. The functions return object because the init parameters already take values of mixed types, among them an enum, a callback and texts.

I choose a plain array with a linear search over a dictionary keyed by the enum. With one entry, speed is no argument, and enum keys in a generic dictionary have a poor record on ahead-of-time compiled Unity targets. The array also reads as a simple list, so giving another guide a page means adding one entry.

For the callback itself I add RunEndCallback, which invokes the action if there is one. Play uses it, OpenWebViewWindow uses it when no page is found, and the closing flow uses it for m_EndCallback. In the closing flow the order stays the same: the callback runs first and m_EndCallback is set to null afterwards.

Take Play(StageStartFirstIntroduction, cb). Under the present lines IsDefined is true, a coroutine is registered, the case breaks, and cb is called zero times. Under the new lines FindGuidePage returns null and cb runs once, before Play returns. Now take Play(SkillFirstGrow, cb). Both versions register OnWaitingOpenWindow and push the window with the skillup_guide url under key 2, the title under key 0 and the id under TutorialGuidParam.Id. The card growing code calls Play with SkillFirstGrow and no callback, so it gets the same window as before.

Timing deserves a decision. A guide without a page could still wait for popup animations before its callback runs, but that wait exists to let a window open cleanly, and here no window opens. Undefined ids already get an immediate callback, so I follow that. A caller that uses OnWaitingOpenWindow directly still goes through the wait, and then OpenWebViewWindow finishes the guide. In both cases the callback runs once, because each path either passes it on or runs it, never both.

OpenWebViewWindow has to look the page up before it touches TempInitParam. That dictionary is shared, so clearing it and then returning early would disturb it for no reason. With the lookup first, a guide without a page leaves it alone. The local variable str, which fetches the title and is never used in the call that follows, goes away along with the fixed title.

I deliberately do not send a completion update for guides without a page. The player has seen nothing, and marking such a guide as done on the server would be a new meaning for that record. The callback says that playback is over; it does not claim that the guide was read. The comments that describe the old split, at the top of the file, in Play and in the coroutine, have to be reworded, since they would otherwise describe behaviour that no longer holds.

A test should pin down four things. Play with StageStartFirstIntroduction runs its callback exactly once and pushes no window. Play with an undefined value does the same. Play with SkillFirstGrow still brings up a TutorialGuideWindow and does not run the callback as it opens. OpenWebViewWindow called directly with a guide that has no page runs the callback and leaves TempInitParam as it found it. A null callback on each of these paths should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Plays a tutorial guide as a web view popup and reports its completion to the server when the
- * popup is closed. Play checks that the id is a defined guide and registers a coroutine that waits
- * until no popup is animating, then opens the web view for guides that have one. Closing waits a
+ * popup is closed. The page of each guide is listed in m_GuidePages. Play looks the guide up there
+ * and registers a coroutine that waits until no popup is animating, then opens that page. Guides
+ * without a page open no window and only have their end callback run. Closing the window waits a
  * second, sends the guide update and waits for the API to go idle. On success it runs the end
  * callback and destroys the window.
  */
@@ -21,6 +22,45 @@
 		public const int Id		= 8;	//id
 	}
 
+	/// <summary>
+	/// ガイドごとのWebページ定義
+	/// </summary>
+	private class GuidePage
+	{
+		public readonly AppDefine.TutorialGuide	Id;
+
+		private readonly Func<object>			m_Url;
+		private readonly Func<object>			m_Title;
+
+		// The url and the title are functions, so that master data and texts are read when the
+		// window is opened and not when the list of pages is built.
+		public GuidePage(AppDefine.TutorialGuide id, Func<object> url, Func<object> title)
+		{
+			Id		= id;
+			m_Url	= url;
+			m_Title	= title;
+		}
+
+		public object GetUrl()
+		{
+			return m_Url();
+		}
+
+		public object GetTitle()
+		{
+			return m_Title();
+		}
+	}
+
+	// Guides that have a web page. A guide that is not listed here opens no window.
+	private static readonly GuidePage[]	m_GuidePages =
+	{
+		new GuidePage(
+			AppDefine.TutorialGuide.SkillFirstGrow,
+			() => UrlHelper.DefaultBind(UrlMasterData.Data.skillup_guide),
+			() => SystemTextManager.GetText(SystemTextManager.Keywords.title_skillup_guide)),
+	};
+
 	[SerializeField]
 	private System.Action				m_EndCallback				= null;
 	
@@ -31,18 +71,14 @@
 	/// </summary>
 	public static void Play(AppDefine.TutorialGuide id, System.Action callback = null)
 	{
-		// Undefined ids skip the window, and the callback still runs.
-		if(Enum.IsDefined(typeof(AppDefine.TutorialGuide), id))
-		{
-			AppSystemManager.GetInstance().RegisterCoroutine(OnWaitingOpenWindow(id, callback));
-		}
-		else
-		{
-			if(callback != null)
-			{
-				callback();
-			}
-		}
+		// Undefined ids and guides without a page skip the window, and the callback runs at once.
+		if(FindGuidePage(id) == null)
+		{
+			RunEndCallback(callback);
+			return;
+		}
+
+		AppSystemManager.GetInstance().RegisterCoroutine(OnWaitingOpenWindow(id, callback));
 	}
 
 	/// <summary>
@@ -55,17 +91,8 @@
 			yield return null;
 		}
 
-		// Only SkillFirstGrow opens a window. For StageStartFirstIntroduction and any other id,
-		// the coroutine ends without calling the callback.
-		switch((AppDefine.TutorialGuide)id)
-		{
-			case AppDefine.TutorialGuide.SkillFirstGrow:
-				OpenWebViewWindow(id, callback);
-				break;
-
-			case AppDefine.TutorialGuide.StageStartFirstIntroduction:
-				break;
-		}
+		// A guide without a page opens no window here either, but its callback still runs.
+		OpenWebViewWindow(id, callback);
 	}
 
 	/// <summary>
@@ -73,13 +100,18 @@
 	/// </summary>
 	public static void OpenWebViewWindow(AppDefine.TutorialGuide id, System.Action callback = null)
 	{
-		var url = UrlHelper.DefaultBind(UrlMasterData.Data.skillup_guide);
+		// The page is looked up before the shared TempInitParam is touched.
+		var page = FindGuidePage(id);
+		if(page == null)
+		{
+			RunEndCallback(callback);
+			return;
+		}
 
 		PopupWindowManager.TempInitParam.Clear();
 		PopupWindowManager.TempInitParam.Add(TutorialGuidParam.Id, id);
-		PopupWindowManager.TempInitParam.Add(2, url);
-		var str = SystemTextManager.GetText(SystemTextManager.Keywords.title_skillup_guide);
-		PopupWindowManager.TempInitParam.Add(0, SystemTextManager.GetText(SystemTextManager.Keywords.title_skillup_guide));
+		PopupWindowManager.TempInitParam.Add(2, page.GetUrl());
+		PopupWindowManager.TempInitParam.Add(0, page.GetTitle());
 
 		// The callback is added under both key 3 and CbEnd. Only CbEnd is read by this class's
 		// Init, which stores the callback for the close flow.
@@ -90,6 +122,33 @@
 		PopupWindowManager.GetInstance().PushWindow(PopupWindowManager.PopupKind.TutorialGuideWindow, PopupWindowManager.TempInitParam);
 	}
 	
+	/// <summary>
+	/// ガイドのページ定義を探す（なければnull）
+	/// </summary>
+	private static GuidePage FindGuidePage(AppDefine.TutorialGuide id)
+	{
+		foreach(var page in m_GuidePages)
+		{
+			if(page.Id == id)
+			{
+				return page;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 終了コールバック実行
+	/// </summary>
+	private static void RunEndCallback(System.Action callback)
+	{
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -163,10 +222,7 @@
 		}
 		
 		//終了コールバック
-		if(m_EndCallback != null)
-		{
-			m_EndCallback();
-		}
+		RunEndCallback(m_EndCallback);
 		
 		m_EndCallback = null;
 
